The sales Excel export only lists individual transactions. Anyone who wants the period's card, cash, total or unpaid amounts has to add the columns up by hand. There is also no breakdown per staff member or per day, which is usually what the export is pulled for.

The workbook should end the list with a bold grand total row. It should also carry two more sheets, one per staff member and one per sale date, each with a row count, the four amount sums and a closing total. They must cover exactly the rows on the list, including when a customer name filter is applied. The list itself, its order and the download flow stay as they are.

Right now ExportExcel2 builds tempList, either the name-filtered matched rows or the full SqlList with names filled in, and sorts it. It then writes one worksheet named "CustList". That sheet has a styled header row with the nine titles from CellName and one data row per item starting at row 2. Int1 to Int4, the card, cash, total and unpaid amounts, go to columns E to H. After the loop, row points one past the last data row and nothing more is written. The package is saved to the session-suffixed path and Download2 serves it later.

So the workbook carries no aggregate of any kind. It is a sales report with a 담당사원 column and a 매출일자 column, and the obvious questions are how much came in over the whole period, per staff member and per day. Today every user answers those in the spreadsheet after downloading. The data needed is already in memory in tempList, so the export itself should produce the answers.

I want three things, all computed from tempList. The first is a grand total row directly under the list on the existing sheet. The second is a sheet grouped by Str4, the staff name. The third is a sheet grouped by Str1, the sale date. Using tempList, and not querying again, is the important choice. It keeps the summaries consistent with whatever the list shows. When CustName is given, tempList holds only the transactions whose decrypted customer name contains it. A fresh query would not apply that filter, because the name can only be matched after decryption in memory. Reusing tempList also keeps the SaleConr and date bounds for free.

One alternative the code suggests is writing SUM formulas into the total row, such as a sum over E2 down to the last data row. I prefer plain computed values. With an empty list the range would run from row 2 to row 1, which is odd. The summary sheets would need SUMIF formulas keyed on text, which is brittle. And a value is what the user sees anyway. So the sums are taken in C# with items.Sum over each amount, each cast to long. A store's card total over a long period can outgrow a 32-bit sum, and the explicit cast to long compiles whatever numeric type the TempModel fields have.

The header block on the main sheet is a using over Cells[1, 1, 1, 9] with bold and a white solid fill, followed by the title loop. The summary sheets need the same header treatment, only six columns wide. Copying that block twice more would triple it. I move it into a static helper that takes the worksheet and the title list and styles row 1 from column 1 to CellName.Count. For the main sheet that count is 9, so the styled range is still A1:I1 and the titles land in the same cells. Only the comment above the call changes, to say the helper styles and fills that row.

Writing the four amount sums is the other repeated piece. It happens for each summary row, each summary total row and the main total row. I give it its own helper that takes the worksheet, the row, the first amount column and the items. On the main sheet the first amount column is 5, so the sums land in E to H under the matching columns. On the summary sheets it is 3, after the key in A and the count in B. A third small helper styles a total row bold with a thin top border across columns 1 to the title count. That sets the total apart from the data without touching the header style.

The summary sheet helper takes the package, a sheet name, the key title, the items and a key selector. It adds the sheet and writes the header with the shared helper. It then groups items by the selected key and writes one row per group in ascending key order. Each row has the key, the group's count and the group's four sums. A "합계" row follows with the total count and the sums over all items. Null keys are folded into the empty string with the null-coalescing operator, so a missing staff name or date forms its own group and sorts first. OrderBy on the group key uses the default string comparison. The comment on the SQL filter already notes that dates are treated as fixed-width strings, so ascending key order is also ascending date order for the date sheet.

On the main sheet, the total row goes at the current value of row right after the foreach. The label "합계" goes in A and the sums in E to H. The row is styled across CellName.Count columns, so A to I. The existing comment before the loop says the n-th item lands in row n + 1, which stays true. I extend it to say the total follows directly under the last item. The two summary sheets are added after the total row and before the file is written. CustList stays the first sheet in the package, and it is the one that opens.

Here is a concrete case with three rows after sorting by date ascending. The first is 20240105, staff 사원A, card 10000, cash 0, total 10000, unpaid 0. The second is 20240105, staff 사원B, card 0, cash 5000, total 5000, unpaid 2000. The third is 20240106, staff 사원A, card 20000, cash 0, total 20000, unpaid 0. Today the workbook has one sheet with the header in row 1, those rows in rows 2 to 4, and nothing below. With the new lines, row 5 of CustList reads 합계 in A and 30000, 5000, 35000, 2000 in E to H, in bold with a top border. The staff sheet has 사원A with count 2 and 30000, 0, 30000, 0, then 사원B with count 1 and 0, 5000, 5000, 2000, then 합계 with 3 and the same grand sums. The date sheet has 20240105 with count 2 and 10000, 5000, 15000, 2000, then 20240106 with count 1 and 20000, 0, 20000, 0, then the same total row.

Consider an empty result, such as a date range with no sales or a name that matches nobody. Today the file is a header-only sheet. Now the list sheet gets a total row at row 2 with zeros in E to H. Each summary sheet gets its header and a total row at row 2 with count 0 and zero sums, because Sum over an empty list is 0. That is a sensible, readable result, not an error.

What stays the same is worth stating. The JSON response with fileName and errorMessage is untouched, as are the login check, the _GConr override, the query, the name filtering and the sort branches. The path suffixing, the FileMode.Create save and Download2 are untouched too. The list rows are written by the same loop into the same cells. The download name and content type do not change. The JSON contract the page relies on is the same, and only the workbook contents grow.

Some details need care. Str3 and Str5 play no part in the summaries. Int5, the customer id, is not summed because it is not an amount. The count on a summary row is the number of distinct rows in that group. That matches the number of lines on the list because tempList already went through Distinct. The "건수" column in the summary sheets is new text. Every other label reuses the amount titles from CellName, so the sheets read consistently.

A test should export a known set of rows and check a few things. It should confirm that CustList still has the data in rows 2 to n + 1 and a total at row n + 2 equal to the column sums. The staff and date sheets should each have one row per distinct key in ascending order, with counts adding up to n. With a CustName filter, the totals should reflect only the matched rows. An empty export should give zero totals at row 2 on all three sheets. The file and method comments describing the export are updated to mention the total row and the two summary sheets, since they currently speak of a single sheet.

@@ -1,7 +1,8 @@
 /*
  * Exports sales transactions to an Excel workbook in two steps, and also holds an error page
  * action and a user-agent mobile check. ExportExcel2 queries Sale_Tran joined with Code_Sawon,
- * attaches customer names, sorts the rows, writes the sheet with EPPlus and saves it to _filePath2
+ * attaches customer names, sorts the rows, writes the list sheet with a grand total row plus a
+ * per-staff and a per-date summary sheet with EPPlus and saves it to _filePath2
  * with the session id appended. Download2 must follow in the same session: it rebuilds that path,
  * returns the file as _fileName2 and deletes it. Both actions require the USE_LOGIN_KEY session
  * value.
@@ -40,7 +41,8 @@
         /// <summary>
         /// CustOrderby1 "0" sorts by date then time, and any other value sorts by customer name.
         /// CustOrderby2 "0" means ascending and anything else descending. SaleConr 0 means all
-        /// stores.
+        /// stores. The list ends with a 합계 row, and the "SawonSum" and "DateSum" sheets group the
+        /// same rows by staff name and by sale date.
         /// </summary>
         public ActionResult ExportExcel2(string CustName, string CustInDate1, string CustInDate2, string CustOrderby1, string CustOrderby2, int SaleConr)
         {
@@ -186,25 +188,15 @@
                     using (ExcelPackage pack = new ExcelPackage())
                     {
                         ExcelWorksheet workSheet = pack.Workbook.Worksheets.Add("CustList");
-                        // Styles only the header row A1:I1, which is row 1, columns 1 to 9.
-                        using (ExcelRange range = workSheet.Cells[1, 1, 1, 9])
-                        {
-                            range.Style.Font.Bold = true;
-                            range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                            range.Style.Fill.BackgroundColor.SetColor(Color.White);
-                        }
-
-                        //제목 Command
-                        for (int i = 0; i < CellName.Count(); i++)
-                        {
-                            workSheet.Cells[1, i + 1].Value = CellName[i];
-                        }
+                        // Styles and fills only the header row A1:I1, which is row 1, columns 1 to 9.
+                        WriteSaleHeaderRow(workSheet, CellName);
 
                         //내용 Command
                         int row = 2;
                         // Data starts under the header, so the n-th item lands in row n + 1; for
                         // example, the third item goes to row 4. Int1 to Int4 fill columns E to H,
-                        // and Str5, the memo, goes last to column I.
+                        // and Str5, the memo, goes last to column I. The grand total row follows
+                        // directly under the last item.
                         foreach (var item in tempList)
                         {
                             workSheet.Cells["A" + row.ToString()].Value = item.Str1;
@@ -219,6 +211,18 @@
                             row++;
                         }
 
+                        // 합계 Command
+                        // With three items the total lands in row 5; with no items it is row 2.
+                        workSheet.Cells["A" + row.ToString()].Value = "합계";
+                        WriteSaleAmounts(workSheet, row, 5, tempList);
+                        StyleSaleTotalRow(workSheet, row, CellName.Count());
+
+                        // 집계 Command
+                        // Both summary sheets are built from tempList, so they cover exactly the
+                        // rows above, including any customer name filter.
+                        AddSaleSummarySheet(pack, "SawonSum", "담당사원", tempList, x => x.Str4);
+                        AddSaleSummarySheet(pack, "DateSum", "매출일자", tempList, x => x.Str1);
+
                         // The session id suffix keeps concurrent sessions from writing to the same
                         // file. FileMode.Create overwrites an earlier unread export from the same
                         // session.
@@ -252,6 +256,79 @@
             return File(fileBytes, "application/vnd.ms-excel", _fileName2);
         }
 
+        /// <summary>
+        /// Writes the titles into row 1, one per column from A, and styles just that row bold on
+        /// a white solid fill.
+        /// </summary>
+        private static void WriteSaleHeaderRow(ExcelWorksheet workSheet, List<string> CellName)
+        {
+            using (ExcelRange range = workSheet.Cells[1, 1, 1, CellName.Count])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                range.Style.Fill.BackgroundColor.SetColor(Color.White);
+            }
+
+            //제목 Command
+            for (int i = 0; i < CellName.Count; i++)
+            {
+                workSheet.Cells[1, i + 1].Value = CellName[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the card, cash, total and unpaid sums of items into four columns starting at
+        /// firstCol. The sums are taken as long so a long period cannot overflow them.
+        /// </summary>
+        private static void WriteSaleAmounts(ExcelWorksheet workSheet, int row, int firstCol, List<TempModel> items)
+        {
+            workSheet.Cells[row, firstCol].Value = items.Sum(x => (long)x.Int1);
+            workSheet.Cells[row, firstCol + 1].Value = items.Sum(x => (long)x.Int2);
+            workSheet.Cells[row, firstCol + 2].Value = items.Sum(x => (long)x.Int3);
+            workSheet.Cells[row, firstCol + 3].Value = items.Sum(x => (long)x.Int4);
+        }
+
+        /// <summary>
+        /// Marks a total row bold with a thin top border from column 1 to lastCol.
+        /// </summary>
+        private static void StyleSaleTotalRow(ExcelWorksheet workSheet, int row, int lastCol)
+        {
+            using (ExcelRange range = workSheet.Cells[row, 1, row, lastCol])
+            {
+                range.Style.Font.Bold = true;
+                range.Style.Border.Top.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            }
+        }
+
+        /// <summary>
+        /// Adds a sheet that groups items by keySelector, one row per key in ascending key order
+        /// with its count and amount sums, followed by a 합계 row over all items. A null key is
+        /// grouped as an empty string.
+        /// </summary>
+        private static void AddSaleSummarySheet(ExcelPackage pack, string sheetName, string keyTitle, List<TempModel> items, Func<TempModel, string> keySelector)
+        {
+            var CellName = new List<string> { keyTitle, "건수", "카드금액", "현금금액", "합계금액", "미수금액" };
+            ExcelWorksheet workSheet = pack.Workbook.Worksheets.Add(sheetName);
+            WriteSaleHeaderRow(workSheet, CellName);
+
+            //내용 Command
+            int row = 2;
+            foreach (var group in items.GroupBy(x => keySelector(x) ?? "").OrderBy(g => g.Key))
+            {
+                var groupItems = group.ToList();
+                workSheet.Cells[row, 1].Value = group.Key;
+                workSheet.Cells[row, 2].Value = groupItems.Count;
+                WriteSaleAmounts(workSheet, row, 3, groupItems);
+                row++;
+            }
+
+            // 합계 Command
+            workSheet.Cells[row, 1].Value = "합계";
+            workSheet.Cells[row, 2].Value = items.Count;
+            WriteSaleAmounts(workSheet, row, 3, items);
+            StyleSaleTotalRow(workSheet, row, CellName.Count);
+        }
+
         #endregion
 
         #region Post(Blank Page)
